A store card shows the owned copies as plain text such as "4/10" or "12/10", and both look alike. A player opening a chest has to compare the two numbers to learn that a piece now has enough copies for its next evolution, which is the most useful news the card can give.

Make it obvious at a glance: the count should stand out in a configurable colour, green by default, once enough copies are owned. Cards should also be able to carry an optional progress bar towards the next evolution, hidden when none remains. Existing card layouts without a bar must keep working.

The card already has everything it needs to say whether a piece can evolve, but it only says it in digits. Below the last evolution, ShowCard writes numOfSameCard over numOfCardForEvolution into textNumOfCard and does nothing else with the pair. Reaching the threshold changes no colour, shape or object on the view. The player has to read both numbers and compare them, on a card that already competes for attention with a New label and a multiplier.

Two concrete cases show the gap. With 4 copies owned and 10 needed, the text today is "4/10" in whatever colour the label has. With 12 owned and 10 needed, the text is "12/10" in that same colour. After the change the strings are identical, but the first card keeps the normal colour and an assigned bar sits at 0.4, while the second card has its count in the ready colour and the bar completely full. I leave the text format alone, because "12/10" also tells the player how many copies are spare.

I want the colour to work without any scene work, so it applies to textNumOfCard, which every card view already uses. The ready colour is a public field initialised to Color.green, so a designer can tune it in the inspector, and a prefab saved before the field existed should pick up the initial value. The bar is different: it needs an object that existing layouts do not have. It therefore has to be optional, and an unassigned evolutionProgressFill must simply be skipped. That check is part of the feature, since an empty slot is a legitimate configuration here.

The main trap is reuse of the view. PopupStoreOpenChest holds a single cardObject and calls ShowCard(pedina) on it, so the same labels are probably filled again for card after card. If I only set the ready colour and never undo it, a "12/10" card followed by a "4/10" card would leave the second one green, which is worse than having no hint at all. ShowCard already clears the multiplier and the New label before filling anything in, so the evolution display belongs in that same reset step.

To reset the colour I have to know what it was. A second public field for the normal colour would force every existing prefab to be set up again, or silently recolour labels that are not the default. Reading the colour in Awake is also fragile: if a parent of the card is inactive, Awake can run after ShowCard has already tinted the text, and the tint would then be recorded as the normal colour. Reading it once, at the first reset and before anything can tint it, avoids both problems. A nullable Color expresses "not read yet" without a separate flag.

I also considered wrapping the count in a rich text colour tag, which would need no restoring because the string is rewritten each time. That depends on rich text being enabled on the label, though, and it puts presentation markup into the text itself. Setting the colour property is plainer and leaves the strings exactly as they are now.

When the level is at or past evolutions.Count there is nothing left to progress towards, and the card prints only the owned count. Indexing evolutions by that level would be out of range, so the progress step has to live in the else branch, where the level is known to be below the count. The reset has already hidden the bar and restored the colour, so a fully evolved piece shows a bare number in the normal colour. That reads correctly: no ready hint is given for an evolution that does not exist.

The threshold is inclusive: 10 owned of 10 needed is enough, so that card counts as ready. For the bar I take the full value directly when the piece is ready and divide only otherwise. This caps 12 of 10 at 1 and also covers a needed count of 0, where 0 over 0 would give a meaningless fill. Because the counts are probably integers, the division needs a float cast, otherwise every unfinished bar would be 0. The bar image must be of type Filled for fillAmount to have any visible effect, which is worth stating beside the field.

A test should show cards in sequence on one instance: 12 of 10, then 4 of 10, then a piece at its last evolution. It should expect the ready colour with a fill of 1, the original colour with a fill of 0.4, and finally the original colour with the bar inactive. An exact 10 of 10 pins the boundary, and the same sequence with no bar assigned should run through with only the colour changing. The count strings should be checked in every case, since they must not move.

@@ -1,7 +1,8 @@
 /*
  * Fills a store card view from a PedinaInfo and activates it. ShowCard first resets the stars, the
- * multiplier and the New label. It then sets the avatar, level, element, name, rarity and card
- * count, and the New and multiplier labels, from the piece.
+ * multiplier, the New label and the evolution display. It then sets the avatar, level, element,
+ * name, rarity and card count, the evolution display, and the New and multiplier labels, from the
+ * piece.
  */
 using TMPro;
 using UnityEngine;
@@ -20,7 +21,15 @@
     public TextMeshProUGUI textNew;
     public TextMeshProUGUI textMultiplier;
 
+    // Optional bar towards the next evolution. The Image type must be Filled. Leave it empty on
+    // cards without a bar.
+    public Image evolutionProgressFill;
+    // Color of the card count once enough copies are owned for the next evolution.
+    public Color evolutionReadyColor = Color.green;
+
     private PedinaInfo pedinaInfo;
+    // Color the card count has in the layout, read before the first card is shown.
+    private Color? normalCountColor;
 
     public void ShowCard(PedinaInfo pedina)
     {
@@ -35,6 +44,8 @@
         textMultiplier.text = string.Empty;
 
         textNew.gameObject.SetActive(false);
+
+        ResetEvolutionDisplay();
 
         
         // level indexes avatarsDeck from 0 but is displayed plus one, so level 0 reads as level 1.
@@ -55,7 +66,8 @@
         textRarity.text = SmartLocalization.LanguageManager.Instance.GetTextValue("POPUP_OPENCHEST_CARD_RARITY_" + (int)pedinaInfo.rarity + "_NAME").ToUpper();
 
         // At or past the last evolution, only the owned count is shown. Otherwise the text is
-        // owned over needed for the current level's evolution, e.g. "4/10".
+        // owned over needed for the current level's evolution, e.g. "4/10", and the evolution
+        // display follows the same two counts.
         if(pedinaInfo.level >= pedinaInfo.evolutions.Count)
         {
             textNumOfCard.text = string.Format("{0}", pedinaInfo.numOfSameCard);
@@ -63,6 +75,7 @@
         else
         {
             textNumOfCard.text = string.Format("{0}/{1}", pedinaInfo.numOfSameCard, pedinaInfo.evolutions[pedinaInfo.level].numOfCardForEvolution);
+            ShowEvolutionProgress();
         }
 
         // New appears only for a card flagged isNew whose owned count equals the count just
@@ -79,5 +92,40 @@
         }
     }
 
+    // Restores the normal count color and hides the bar, so that nothing is left over from the
+    // card shown before.
+    private void ResetEvolutionDisplay()
+    {
+        if (!normalCountColor.HasValue)
+        {
+            normalCountColor = textNumOfCard.color;
+        }
+        textNumOfCard.color = normalCountColor.Value;
+
+        if (evolutionProgressFill != null)
+        {
+            evolutionProgressFill.gameObject.SetActive(false);
+        }
+    }
+
+    // Needs a level below evolutions.Count, since it reads the evolution of the current level.
+    private void ShowEvolutionProgress()
+    {
+        var needed = pedinaInfo.evolutions[pedinaInfo.level].numOfCardForEvolution;
+        bool isReady = pedinaInfo.numOfSameCard >= needed;
+
+        if (isReady)
+        {
+            textNumOfCard.color = evolutionReadyColor;
+        }
+
+        if (evolutionProgressFill != null)
+        {
+            // Spare copies do not overfill the bar, and a needed count of 0 is never divided by.
+            evolutionProgressFill.fillAmount = isReady ? 1f : (float)pedinaInfo.numOfSameCard / needed;
+            evolutionProgressFill.gameObject.SetActive(true);
+        }
+    }
+
 
 }
